The device's blocked state can only be learned by catching the event at the moment it is published. A component that starts later, or needs the answer once before acting, has no way to ask.

Let other components ask for the current state, including "not known yet", and wait, with cancellation, for the first answer. A waiting caller must be able to choose whether a preliminary answer is good enough. A wait still pending at logout must end as cancelled, not receive the next session's answer. Asking in response to a blocked-state event must give the state that event announces.

The class holds what it knows in one private field, `_currentInstruction`, a nullable pair of the instruction and a flag saying whether it came from the preliminary call. Nothing public exposes that field. The outside world hears about it through `DspIsBlockedChangedEvent` and `DspIsPreliminaryBlockedEvent`, and those are published when something happens, not when somebody needs to know.

That suits a listener that is alive from the start and keeps its own copy. It does not suit a component created after the cached value has been loaded, or one that needs the answer a single time before it does something. The first has missed the event. The second has to subscribe, remember the last value and handle the case where none has come, which duplicates state this class already owns.

The present lines show the gap with simple values. Say the repository has no cached entry. `LoadFromRepository` falls back to `DspInstruction.Block`, stores it as not preliminary and publishes `DspIsBlockedChangedEvent` with true. A component built a second later finds nothing to call and has to wait for another change, which may not come for a long time. With the new members, the same component reads `IsDeviceBlocked` and gets true, and a call to `GetIsDeviceBlocked` returns true at once.

I want two ways of asking, because there are two kinds of caller. A property of type `bool?` serves code that can live with not knowing: null means no instruction is held, which matches the comment on the field. An awaitable method serves code that must have an answer and is willing to wait for it under a cancellation token. A plain `bool` property would be simpler, but it would have to invent a value for the unknown case, and a caller could not tell a real answer from an invented one.

The preliminary flag has to surface somewhere, since the class itself takes care to keep the two origins apart. The waiting method takes an `acceptPreliminary` argument for that. With true, any held or arriving value will do. With false, a preliminary value is passed over and the wait goes on until a cached or fully evaluated one is stored. I leave the argument without a default, because neither choice is clearly the usual one and the caller should think about it.

For the example of a preliminary `Block` held while the full evaluation is still on its way, the property gives true, the method called with true returns true immediately, and the method called with false stays pending. If the evaluation then brings `Allow`, the pending call completes with false, because `IsBlocked` is true only for `DspInstruction.Block`. Today neither caller can express that difference without listening to both events.

I put the members on a small interface, `IDspBlockingStatus`, beside the class. As far as I know of the program, both domain modules register `DspBlocking` with `AsImplementedInterfaces` and `SingleInstance`, so the new interface resolves to the very instance that handles the events, and no registration has to change. The service and the client application each register their own, so each answers from what it has itself loaded or received.

An alternative is to publish the last event again on request, or let the asker read the stored `DspInstructionDto`. Republishing would wake every other listener for one caller's sake. Reading the repository would lose the preliminary flag, as the DTO carries only `Instruction`, and I do not want to alter a stored format for this. The in-memory field is the right source.

Waiting needs some bookkeeping. Each pending call adds a `TaskCompletionSource<bool>` to a list together with its `acceptPreliminary` choice, and takes itself off again in a `finally`, so a cancelled caller leaves nothing behind. The check for a held value and the adding to the list happen under one lock, and so do storing a value and completing the waiters. Otherwise a value stored between the check and the add would be missed, and the caller could hang. The completion sources use `RunContinuationsAsynchronously`, so no caller's code runs inside that lock.

For this to hold, every place that stores a value has to go through the same door. There are three: the evaluation handler, the preliminary load and the repository load. I give them one private method, `SetCurrentInstruction`, which stores the pair and completes those waiters that accept its origin. Assigning the field directly in even one of them would leave waiters pending although an answer is held.

The order of storing and publishing matters once the state can be queried. At present the evaluation handler publishes first and assigns `_currentInstruction` just before the repository write, and the preliminary load also publishes before it assigns. A listener that reacts to `DspIsBlockedChangedEvent(false)` by asking could then still be told true. I therefore store first in both. In the handler this has to come after `isBlockedChanged` is computed, as that expression compares the new value with the old one. The events themselves keep their contents and their conditions, and the store still precedes `OverwriteDb`. The repository load already stores before it publishes; there I only take the instruction into a local, so the event is built from the loaded value and not from a second read of the field.

Logout needs a decision. The handler clears the field so that the next session starts afresh. A caller still waiting at that point asked on behalf of the session that is ending, and leaving it in the list would hand it the answer for whoever logs in next. I cancel all pending waits there, under the same lock and together with the clearing. The caller sees an `OperationCanceledException`, the same kind it gets from its own token, so it probably needs no extra handling. After logout the property is null again.

Some edges stay as they are on purpose. If a value is already held, the method returns it even when the token is cancelled, since there is nothing to wait for. If reading the repository throws, nothing is stored and waiters stay pending until another source delivers or they are cancelled, which is honest, because nothing is known. A caller that insists on a value that is not preliminary may wait long if no evaluation arrives, and its token is the way out. The handlers' own reads of the field stay outside the lock, as the lock is there for the outside askers.

Tests should pin the property as null on a fresh instance, true after a load with an empty cache, and null after `UserLoggedOutEvent`. For the waiting method I would check that a preliminary value completes a call that accepts it and leaves the other pending, that a later evaluation completes the second with its own value, and that both the token and a logout end a pending call as cancelled. One more test belongs to the ordering: an `IEvents` stub that reads `IsDeviceBlocked` inside `PublishAndForget` should see the same value the event carries, for the evaluation and the preliminary path alike.

@@ -23,7 +23,26 @@
 
 namespace CalsaTra.Domain.DeviceSecurityPosture
 {
-    public class DspBlocking : IEssentialLoginInfo,
+    /// <summary>
+    /// Answers whether the device is blocked, for callers that cannot rely on having seen the
+    /// blocked-state events.
+    /// </summary>
+    public interface IDspBlockingStatus
+    {
+        /// <summary>
+        /// The blocked state held now, preliminary or not. Null while no instruction is held.
+        /// </summary>
+        bool? IsDeviceBlocked { get; }
+
+        /// <summary>
+        /// Returns the held blocked state, or waits for the first one to arrive. With
+        /// acceptPreliminary false, a preliminary value is passed over and the wait goes on.
+        /// The wait is cancelled by the token and by a logout.
+        /// </summary>
+        Task<bool> GetIsDeviceBlocked(bool acceptPreliminary, CancellationToken cancelToken);
+    }
+
+    public class DspBlocking : IEssentialLoginInfo, IDspBlockingStatus,
         IListen<UserLoggedOutEvent>, IListen<DspInstructionChangedAfterEvaluationEvent>
     {
         private readonly IUserSettingsAndCacheRepository _userRepository;
@@ -41,6 +60,16 @@
         /// LoadFromApi.
         /// </summary>
         private (DspInstruction instruction, bool fromPreliminary)? _currentInstruction;
+        /// <summary>
+        /// Held while _currentInstruction is written and while _waiters is used, so that no value
+        /// can slip in between a caller's check and the start of its wait.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Pending GetIsDeviceBlocked calls. Each call removes its own entry when it ends.
+        /// </summary>
+        private readonly List<(TaskCompletionSource<bool> completion, bool acceptPreliminary)> _waiters =
+            new List<(TaskCompletionSource<bool> completion, bool acceptPreliminary)>();
 
 
         public DspBlocking(IUserSettingsAndCacheRepository userRepository, IDspPreliminaryEvaluationApi dspPreliminaryEvaluationApi,
@@ -55,10 +84,62 @@
 
         public bool IsHighPriority => false;
 
+        public bool? IsDeviceBlocked
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return GetHeldState(acceptPreliminary: true);
+                }
+            }
+        }
+
+        public async Task<bool> GetIsDeviceBlocked(bool acceptPreliminary, CancellationToken cancelToken)
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_statusLock)
+            {
+                var heldState = GetHeldState(acceptPreliminary);
+                if (heldState.HasValue)
+                {
+                    return heldState.Value;
+                }
+
+                // Continuations run asynchronously, so no caller code runs inside the lock.
+                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add((completion, acceptPreliminary));
+            }
+
+            using (cancelToken.Register(() => completion.TrySetCanceled(cancelToken)))
+            {
+                try
+                {
+                    return await completion.Task;
+                }
+                finally
+                {
+                    lock (_statusLock)
+                    {
+                        _waiters.Remove((completion, acceptPreliminary));
+                    }
+                }
+            }
+        }
+
         public Task Handle(UserLoggedOutEvent e)
         {
-            // Clearing lets the next session's first value, from any source, be treated as new.
-            return SyncTask.Run(() => _currentInstruction = null);
+            lock (_statusLock)
+            {
+                // A pending wait belongs to the ending session and must not get the next one's value.
+                foreach (var waiter in _waiters)
+                {
+                    waiter.completion.TrySetCanceled();
+                }
+
+                // Clearing lets the next session's first value, from any source, be treated as new.
+                return SyncTask.Run(() => _currentInstruction = null);
+            }
         }
 
         public async Task Handle(DspInstructionChangedAfterEvaluationEvent e)
@@ -88,6 +169,11 @@
             var isBlockedChanged =
                 _currentInstruction.HasValue && IsBlocked(_currentInstruction.Value.instruction) != isBlocked;
 
+            // Stored before publishing, so a listener that asks for the state gets the announced
+            // one, and before the repository write, so another event arriving during the write
+            // compares against this value.
+            SetCurrentInstruction(e.NewValue, fromPreliminary: false);
+
             if (isBlockedChanged || isFirstTime)
             {
                 _events.PublishAndForget(new DspIsBlockedChangedEvent(isBlocked));
@@ -102,9 +188,6 @@
                 _events.PublishAndForget(new ExpireDataCmd<List<Gateway>>());
             }
 
-            // Stored before the repository write, so another event arriving during the write
-            // compares against this value.
-            _currentInstruction = newValue;
             await OverwriteDb(e.NewValue);
         }
 
@@ -128,8 +211,8 @@
                 return;
             }
 
+            SetCurrentInstruction(value, fromPreliminary: true);
             _events.PublishAndForget(new DspIsPreliminaryBlockedEvent(IsBlocked(value)));
-            _currentInstruction = (value, true);
             await OverwriteDb(value);
         }
 
@@ -143,8 +226,9 @@
                 var cache = await _userRepository.Get<DspInstructionDto>();
                 // No cached entry means Block. The value is marked not preliminary, so a later
                 // matching evaluation is ignored as unchanged.
-                _currentInstruction = (cache.HasValue ? cache.Value.Instruction : DspInstruction.Block, false);
-                _events.PublishAndForget(new DspIsBlockedChangedEvent(IsBlocked(_currentInstruction.Value.instruction)));
+                var instruction = cache.HasValue ? cache.Value.Instruction : DspInstruction.Block;
+                SetCurrentInstruction(instruction, fromPreliminary: false);
+                _events.PublishAndForget(new DspIsBlockedChangedEvent(IsBlocked(instruction)));
                 // Returns true whenever it returns; a failing repository read throws instead.
                 return true;
             }
@@ -165,6 +249,35 @@
             return newValue == DspInstruction.Block;
         }
 
+        /// <summary>
+        /// Stores the value and completes the waiting callers that accept its origin.
+        /// </summary>
+        private void SetCurrentInstruction(DspInstruction instruction, bool fromPreliminary)
+        {
+            lock (_statusLock)
+            {
+                _currentInstruction = (instruction, fromPreliminary);
+                foreach (var waiter in _waiters)
+                {
+                    if (waiter.acceptPreliminary || !fromPreliminary)
+                    {
+                        waiter.completion.TrySetResult(IsBlocked(instruction));
+                    }
+                }
+            }
+        }
+
+        // Call only while holding _statusLock.
+        private bool? GetHeldState(bool acceptPreliminary)
+        {
+            if (!_currentInstruction.HasValue || (_currentInstruction.Value.fromPreliminary && !acceptPreliminary))
+            {
+                return null;
+            }
+
+            return IsBlocked(_currentInstruction.Value.instruction);
+        }
+
         private async Task OverwriteDb(DspInstruction dspInstruction)
         {
             // Persisted so that LoadFromRepository can restore the instruction on a later start.
